The only way to learn whether a scene name is known is to call Scenes.Build, which builds the scene as it answers. Menus and tests need to check a name first without creating any objects. Scenes.Exists should give the same yes or no that Build would.

Build answers "is this a scene?" only as a by-product of building it. It returns false for an unknown name after building nothing. For a known name it has already added the scene's objects by the time it returns true, and those objects probably land in the engine's object list at once. A caller that wants to check a name before Application.LoadLevel cannot do that without filling the current scene with objects. This applies to a menu deciding whether to show a button, or a test listing the valid scenes. The engine's BuildScene hook is set to Scenes.Build, so Build's signature and results must stay exactly as they are.

I'll add a public static Exists(string name) that repeats Build's matching rule without building anything. Level names are matched by the "Level" prefix, as Build does. Every other scene is an exact name, so I keep those six names in a private array and search it with System.Array.IndexOf. I write System in full rather than adding a using, so nothing can clash with UnityEngine's own names. I considered rewriting Build's if-chain to read from the same array. That would turn a readable dispatch into a lookup table of delegates and risk changing which branch runs, so I leave Build alone. Its summary will point to Exists as the side-effect-free counterpart. The array is private so callers cannot change it.

The two checks match in every case. StartsWith("Level") is case-sensitive in both. Exists("Level_4") and Exists("Level12") are true, as Build("Level_4") builds the level. Exists("level1") is false, just as Build("level1") falls through to return false. Exists("anasayfa") is true and Exists("Menu") is false. A null name throws in both, from the same StartsWith call. No caller's results change.

The risk is drift: someone adds a branch to Build and forgets the array. A test should pin this down. For each name, a fresh scene built with Build should return exactly what Exists returns. The names should cover "Level_4", "level1", "Loading", "Banner" and an unknown name.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Any name starting with "Level" builds the same level scene, so "Level_4" and "Level12" give
 	/// the same result. Returning false makes Engine.Load report the scene as missing and leave it
-	/// empty.
+	/// empty. Exists gives the same answer without building anything.
 	/// </summary>
 	public static bool Build(string name)
 	{
@@ -29,6 +29,21 @@
 		else
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// The names that Build matches exactly. Level scenes are matched by prefix, so they are not
+	/// listed here. A new branch in Build needs its name added here too.
+	/// </summary>
+	static readonly string[] fixedNames = { "anasayfa", "giris", "VehicleSelect", "Banner", "FreeCamera", "Loading" };
+
+	/// <summary>
+	/// Tells whether Build would make a scene for this name, without creating any objects, so a
+	/// caller can check a name before Application.LoadLevel.
+	/// </summary>
+	public static bool Exists(string name)
+	{
+		return name.StartsWith("Level") || System.Array.IndexOf(fixedNames, name) >= 0;
 	}
 
 	/// <summary>
